The Pulse Edge and Filter drop-downs on the accumulation calibration page hide a stored code they have no name for. A pulse edge code of 5 comes up as Positive Edge, as if that were the setting, and a filter code of 7 leaves the box empty. Someone opening the page should see that the sensor holds an unrecognized code, and which one, and that code should stay selected until they pick something else. Named codes, and the present fallbacks for negative pulse edge values and for values at or above int.MaxValue, should stay as they are.

Both drop-downs are filled from a short fixed list whose item values are the raw stored codes. Pulse Edge reads Calibration1 and Filter reads Calibration4, and each list names codes 0, 1 and 2. The page selects by value, so a stored code only shows up properly if some item carries it. What happens to any other code is decided by the sanity check in front of each selection, and the two checks behave differently.

For Pulse Edge the check accepts 0 to 2 and turns everything else into 0. A sensor holding 5 therefore shows Positive Edge, which is a plain statement about the sensor that happens to be false. For Filter the check only catches values at or above int.MaxValue, which become 2, No Filter. A stored 7 goes through unchanged, matches no item, and the box is left with nothing selected. One case misleads and the other says nothing, and in neither can the user learn what the sensor holds.

The wrong display matters beyond the page itself. Whatever saves these settings probably reads the selected value of the boxes, so a Pulse Edge box that quietly moved from 5 to 0 could write 0 back although nobody touched it. I can't settle that from this code, and the save path still has to be checked, in particular whether it accepts a code above 2. Keeping the stored code as the selected value is still the more honest starting point, because the selection then means what the sensor says.

The smallest way to get there is to let the list carry one extra item when the code has no name. It reads Unrecognized with the number in brackets, and its value is the code itself, so the existing select-by-value approach works without a special case. I considered a tooltip or a warning beside the box, but a tooltip has to be found by hovering, and the box would still say Positive Edge underneath it. Extending the fallback to the filter, so that 7 becomes No Filter, would only copy the misleading behaviour to the second box.

The rule for when the item is needed is the same for both boxes, so it belongs in one small private helper that takes the list and the code. Both lists name every code from 0 to 2, even though the filter shows them in reverse, so a range test against a single shared upper limit is enough. I prefer that to searching the items, since the range is already how the pulse edge check is expressed. The price is that a newly named code 3 would mean raising the limit too, and the comment on the limit should state what it depends on.

The very large values need care. The filter check already treats anything at or above int.MaxValue as code 2, probably because such a number stands for a value that was never set, and converting it to an int would be doubtful anyway. I keep that as it is. For Pulse Edge I use the same upper cut-off, so a Calibration1 of 4294967295 still shows Positive Edge and is never converted. Negative pulse edge values also keep falling back to 0. Only codes from 3 up to just below int.MaxValue change there.

The filter has no lower check today, so a negative Calibration4 is converted and matches nothing. The helper treats a converted code below 0 as unrecognized, which means -1 gets its own item instead of an empty box. That follows from the same goal, and I see no reason to invent a fallback that the filter never had.

Order matters in the handler. The lists are plain List objects, which do not announce later additions, so the extra item has to be in place before the list becomes the ItemsSource. I therefore work out the code first, complete the list, bind it, and select last. The handler builds fresh lists each time it runs, so a second load cannot pile up extra items.

Taking values through both versions: with Calibration1 at 5, the present check yields 0 and the box reads Positive Edge; afterwards the code stays 5, a fourth item reading Unrecognized (5) is present, and it is selected. With Calibration4 at 7, the present selection is 7 with no match and an empty box; afterwards the box reads Unrecognized (7). With Calibration1 at 1, the list has its three items and Negative Edge is selected both before and after.

A test should pin the item count and the selected value for each box. Codes 0, 1 and 2 should give three items and select themselves. Code 3 is the first one past the limit and should give four. For Pulse Edge, -1 and int.MaxValue should both select 0 with three items, and for Filter int.MaxValue should select 2 with three items. The comments above each list describe the old outcome for odd codes, so they have to change with the behaviour.

@@ -14,6 +14,12 @@
         public static readonly DependencyProperty SensorProperty = DependencyProperty.Register("Sensor", typeof(Belvador.Sensor), typeof(_Calval3SetsAccumulation73), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Highest code that the Pulse Edge and Filter lists have a name for. Both lists name
+        /// every code from 0 up to this one, so raise it only when both gain an entry.
+        /// </summary>
+        private const int HighestNamedCode = 2;
+
+        /// <summary>
         /// The sensor lives in DataContext, so this returns null whenever DataContext holds
         /// anything other than a Belvador.Sensor.
         /// </summary>
@@ -22,6 +28,20 @@
         public _Calval3SetsAccumulation73()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds an entry for a stored code that the list has no name for, so the user sees what
+        /// the sensor really holds. A code that is already named leaves the list as it is.
+        /// </summary>
+        private static void AddUnrecognizedCode(List<ComboboxPairs> pairs, int code)
+        {
+            if (code >= 0 && code <= HighestNamedCode)
+            {
+                return;
+            }
+
+            pairs.Add(new ComboboxPairs(string.Format("Unrecognized ({0})", code), code));
         }
 
         private void Page_Load(object sender, RoutedEventArgs e)
@@ -54,33 +74,47 @@
 
             #region Pulse Edge
             // Each item's Value is the stored Calibration1 code, so the selection maps straight to
-            // it. A code outside 0–2, such as 5, falls back to 0, Positive Edge.
+            // it. A code above 2, such as 5, gets an entry of its own. A negative value, or one at
+            // or above int.MaxValue, falls back to 0, Positive Edge.
             List<ComboboxPairs> pulseEdgeStrings = new List<ComboboxPairs>();
             pulseEdgeStrings.Add(new ComboboxPairs("Positive Edge", 0));
             pulseEdgeStrings.Add(new ComboboxPairs("Negative Edge", 1));
             pulseEdgeStrings.Add(new ComboboxPairs("Both Edge", 2));
             uxPulseEdge.DisplayMemberPath = "Display";
             uxPulseEdge.SelectedValuePath = "Value";
-            uxPulseEdge.ItemsSource = pulseEdgeStrings;
 
             //Sanity check
-            uxPulseEdge.SelectedValue = ((Sensor.Calibration1 <= 2 && Sensor.Calibration1 >= 0) ? Sensor.Calibration1.ToInt() : 0);
+            int pulseEdgeCode = 0;
+            if (Sensor.Calibration1 >= 0 && Sensor.Calibration1 < int.MaxValue)
+            {
+                pulseEdgeCode = Sensor.Calibration1.ToInt();
+            }
+
+            // The list must be complete before it is bound; it does not report later additions.
+            AddUnrecognizedCode(pulseEdgeStrings, pulseEdgeCode);
+            uxPulseEdge.ItemsSource = pulseEdgeStrings;
+            uxPulseEdge.SelectedValue = pulseEdgeCode;
 
             #endregion
 
             #region Filter
             // These codes run in reverse of the display order: 2 is No Filter and 0 is the 4 Hz
-            // filter. A Calibration4 at or above int.MaxValue selects 2.
+            // filter. A Calibration4 at or above int.MaxValue selects 2. Any other code without a
+            // name, such as 7, gets an entry of its own.
             List<ComboboxPairs> filtersStrings = new List<ComboboxPairs>();
             filtersStrings.Add(new ComboboxPairs("No Filter", 2));
             filtersStrings.Add(new ComboboxPairs("40 Hz Filter", 1));
             filtersStrings.Add(new ComboboxPairs("4 Hz Filter", 0));
             uxFilter.DisplayMemberPath = "Display";
             uxFilter.SelectedValuePath = "Value";
-            uxFilter.ItemsSource = filtersStrings;
 
             //Sanity check
-            uxFilter.SelectedValue = (Sensor.Calibration4 >= int.MaxValue ? 2 : Sensor.Calibration4.ToInt());
+            int filterCode = (Sensor.Calibration4 >= int.MaxValue ? 2 : Sensor.Calibration4.ToInt());
+
+            // As above, complete the list before binding it.
+            AddUnrecognizedCode(filtersStrings, filterCode);
+            uxFilter.ItemsSource = filtersStrings;
+            uxFilter.SelectedValue = filterCode;
 
             #endregion
 
